The full extended property history can only be viewed on screen as a panel. Administrators who need to keep it for an audit, or process it with another tool, have no way to save it. Let users who may see the history download it as a JSON file.

Today the complete log goes to one place only: the entries from GetAllExtendedPropertyLog are wrapped in an ExtendedPropertyHistoryPanel with a null key and returned through PartialView. What the browser receives is markup meant to sit inside a page. Anyone who wants the records themselves has to copy them off the screen, which is awkward for a long log and loses the structure of each entry.

I add a separate action that reads the same log and returns it as a download. A switch on the existing action would make one URL return either a page fragment or a file, and the page that loads the panel is better left alone. The download should be no easier to reach than the panel, so it demands both Consultation and History. I serialize with JsonConvert directly because a saved file should hold just the entries, not the result envelope that suits responses read by page scripts. Indented output keeps the file legible when someone opens it in an editor.

With a log of two entries, the present code can only give a rendered panel; the new action gives extended-properties-history.json holding a two-element array. With an empty log the file contains an empty array, [], which is still valid JSON, so a tool reading it needs no special case. The text is encoded as UTF-8, so a value containing é is written as the bytes C3 A9 and survives the trip. That encoding is the only reason for the extra System.Text import.

Serializing the entries writes every public property they carry, which may be more than the panel displays, so the entry type should be checked for fields that do not belong in an export. A link in the history view would probably follow separately; until then the action is reachable by its URL. A test should pin down the content type, the download name, that the array has as many elements as the log, and that an empty log yields []. The panel action keeps its two closing statements exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -353,5 +354,20 @@
             var panel = new ExtendedPropertyHistoryPanel(entries, null);
             return PartialView(StringResources.LookupString(1561937364), panel);
         }
+
+        /// <summary>
+        /// Downloads all the extended properties log entries as a JSON file.
+        /// </summary>
+        /// <returns>Returns the value of "File" method.</returns>
+        /// <remarks>URL: ~/ExtendedProperties/ExportAllExtendedPropertiesHistory</remarks>
+        [ToolOperationAuthorize(ToolOperation.Consultation, ToolOperation.History)]
+        public async Task<ActionResult> ExportAllExtendedPropertiesHistory()
+        {
+            var entries = await ExtendedPropertiesActions.GetAllExtendedPropertyLog();
+            // The file holds only the entries, without the result envelope used for the responses
+            // that the page scripts read, and is indented so that it can also be read by people.
+            var json = JsonConvert.SerializeObject(entries, Formatting.Indented);
+            return File(Encoding.UTF8.GetBytes(json), "application/json", "extended-properties-history.json");
+        }
     }
 }
